While BelvoBex works out of sight, its taskbar button says nothing. When a close is put off because a plugin install waits for X-Plane to shut, the window minimizes and only the taskbar button remains. The user cannot tell that the app is still waiting, or that a tracking tour has just failed. The update download also reports progress only in the banner title. I want the taskbar button to show what is happening: download progress during an update, a waiting state during a deferred close, and an error state when a tour fails during that wait.

Three things in this part of the window run while the user is probably not looking at it. The first is the application update: `MettreAJourApplication` downloads the new executable through `MisesAJour.Telecharger`, and the only feedback is a `Progress<double>` that rewrites `TitreVersion.Text` with a truncated percentage. The second is the deferred close. When `DemanderAvantDeFermer` finds installs waiting, it cancels the close, sets `fermerApresPose`, minimizes the window and starts the timer. From then on the user has only the taskbar button. The third is `Veille`. When its catch block fires, it calls `Afficher(Erreurs.Message(e), true)` and `AfficherSuivi()`, and both draw inside a window that is minimized.

The gap is that a minimized window which will close itself later looks exactly like an idle one. If a tour fails with an `IOException` or `UnauthorizedAccessException`, the message goes to a screen nobody sees, and the user has no reason to restore the window. WPF already offers a surface for this: `Window.TaskbarItemInfo`, with a progress state, a progress value and a description that appears as a tooltip. Showing the wait and the error there costs nothing in the XAML, because I can create the object from code on first use.

I route every change through one small helper, `EtatBarreDesTaches`. It creates `TaskbarItemInfo` with `??=` if it does not exist, sets `ProgressState`, clamps the value into 0..1 with `Math.Clamp`, and sets the description (empty when none is given). A second helper, `BarreAttente(bool erreur)`, covers the deferred close. It picks `Indeterminate` with a waiting description, or `Error` at full value with a "retrying on its own" description. I put both helpers just after `Remontrer`, next to the code that arms and disarms the deferred close. The only import this needs is `System.Windows.Shell`.

For the update, the progress callback keeps writing the title exactly as it does today, so a fraction of 0.457 still shows 45 %. It also sets the taskbar to `Normal` with value 0.457. Before the download starts the bar is put at `Normal` with value 0. This matters because `Telecharger` may take a while before its first report, and the button should show a download right away.

Failure needs care. The download and the steps after it, `RemplacerExecutable`, `Process.Start`, `LibererInstance` and `Shutdown`, go inside a try whose catch resets the bar to `None` and rethrows. The error then still reaches `Agir` unchanged, and whatever `Agir` shows today it still shows. `Progress<T>` posts its callbacks to the UI context, so a report queued just before the failure can run after the catch and turn the bar green again. To prevent that, a captured local `enCours` is set to false in the catch, and the callback skips only the taskbar part when it is false. I keep the title update unconditional so the title behaves as it does now. On success nothing is cleared, because the process shuts down anyway.

I considered a `finally` that always resets the bar. It would also run on the success path just before `Shutdown`, which is harmless but pointless. It would also hide the intent, which is to clear the bar only when the download is abandoned. The catch-and-rethrow says that directly.

The deferred close has to be armed and disarmed in step with `fermerApresPose`. In `DemanderAvantDeFermer`, right after `Veiller(true)`, I call `BarreAttente(false)` so the minimized button immediately shows an indeterminate bar with the waiting description. In `FermerSiPoseFaite`, the line that clears `fermerApresPose` now also resets the bar to `None`. That line runs both just before the automatic `Close` and when the window has been restored meanwhile and is left open. `Remontrer` clears the flag too, so it also resets the bar. The window then comes back with the message that prompted it, and a red button would only repeat it.

In `Veille`, a local `erreur` starts false and the catch block sets it to true after the existing `Afficher` call. The existing `finally` already runs on every tour, and before it calls `FermerSiPoseFaite` it now calls `BarreAttente(erreur)`, but only when `fermerApresPose` is true. One tour that throws therefore turns the button red. The next tour that goes through, whether it tries nothing and only refreshes or installs successfully, turns it back to the waiting state. The order is deliberate: `FermerSiPoseFaite` runs last and may clear the flag and reset the bar before closing, so the final state on the close path is `None`.

Here are two walks through the new behaviour. First case: the user closes while one X-Plane is still running with an install pending, and answers Yes. Today the window minimizes and the button looks idle. Afterwards the button shows an indeterminate bar. The next tick throws `UnauthorizedAccessException` on that folder. Today only a hidden message is written. Afterwards the button turns red with the retry description, and the tour after that shows the waiting bar again. When X-Plane closes and the install succeeds, `FermerSiPoseFaite` resets the bar and closes.

Second case: an update download reports 0.2, then 0.6, and then the network drops. The title shows 20 %, then 60 %, as it does now. The button shows 0.2, then 0.6. The catch resets it to `None` before the exception reaches `Agir`, and a queued 0.6 report that arrives afterwards changes only the title.

There are some edges. If the user restores the window by hand, `fermerApresPose` stays true until the next `FermerSiPoseFaite` that finds nothing waiting. Until then the bar keeps showing the wait, which is accurate because the install is still pending. When `Remontrer` is reached because of a new refusal, it runs inside the try before the `finally`. By the time the `finally` checks `fermerApresPose` the flag is false, so the bar stays at `None` and is not set back to waiting. Capture mode returns early in `DemanderAvantDeFermer`, so the deferred-close path never arms the bar there.

I keep the comments honest. The file header gains a sentence about the taskbar mirroring background work. The comments in `DemanderAvantDeFermer`, `FermerSiPoseFaite` and `Remontrer`, which list what each step does, now mention the bar. The comment on the progress callback explains why late reports do not touch the bar. The new descriptions go through `Textes.T` like every other string here, so they probably also need entries in the translations.

Nothing a caller relies on changes. `ChercherVersion`, `AfficherSuivi`, `ActualiserSuivi`, `SuivrePlugin`, `Bouton` and `Veiller` keep their signatures and results, and the messages, close rules and timer intervals stay the same. The licence code is untouched.

A test should pin down several things. `EtatBarreDesTaches` should create `TaskbarItemInfo` on first use and clamp 1.02 to 1. After a confirmed deferred close the state should be `Indeterminate`. A tour whose `Suivre` throws while `fermerApresPose` is true should leave `Error`, and a following clean tour should bring back `Indeterminate`. Both `FermerSiPoseFaite` clearing the flag and `Remontrer` should leave `None`. A failed download should end at `None` even when a progress report is delivered after the failure.

@@ -6,7 +6,8 @@
  * calls Veille on each tick, which asks relances which folders to retry and installs the embedded
  * plugin package through SuiviPlugin.Suivre. The fields suivi, ouvertsVus, fermerApresPose,
  * questionOuverte and fermetureVoulue are shared so that a close can be deferred while an install
- * waits and carried out once it is done.
+ * waits and carried out once it is done. The taskbar button mirrors that background work: update
+ * download progress, a deferred close that waits, and a tracking error met while it waits.
  */
 namespace BelvoBex.App;
 
@@ -17,6 +18,7 @@
 using System.Net.Http;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Shell;
 using System.Windows.Threading;
 using BelvoBex.Licence;
 
@@ -358,21 +360,41 @@
                 ?? throw new InvalidOperationException(Textes.T("L'application ne trouve pas son propre fichier."));
             var version = this.offre.Version;
             // The reported fraction is scaled and truncated, e.g. 0.457 shows 45 %. Progress
-            // created here posts its callbacks to the UI thread's context.
+            // created here posts its callbacks to the UI thread's context, and the taskbar button
+            // follows the same fraction; a report delivered after a failure leaves the button alone.
+            var enCours = true;
             var progression = new Progress<double>(f =>
-                this.TitreVersion.Text = Textes.T("Téléchargement de BelvoBex {0} : {1} %", version, (int)(f * 100)));
-
-            var contenu = await MisesAJour.Telecharger(Versions, this.offre, "application", cle, this.empreinte, progression, default);
-            // The executable at ProcessPath is replaced before that same path is started with
-            // --apres-mise-a-jour. fermetureVoulue is set so DemanderAvantDeFermer returns without
-            // asking during Shutdown.
-            MisesAJour.RemplacerExecutable(exe, contenu);
-
-            // La nouvelle version reprend la main : celle-ci libère sa place et se ferme.
-            Process.Start(new ProcessStartInfo(exe) { UseShellExecute = false, ArgumentList = { "--apres-mise-a-jour" } });
-            App.LibererInstance();
-            this.fermetureVoulue = true;
-            Application.Current.Shutdown();
+            {
+                this.TitreVersion.Text = Textes.T("Téléchargement de BelvoBex {0} : {1} %", version, (int)(f * 100));
+                if (enCours)
+                {
+                    this.EtatBarreDesTaches(TaskbarItemProgressState.Normal, f, Textes.T("Téléchargement de BelvoBex {0}", version));
+                }
+            });
+
+            this.EtatBarreDesTaches(TaskbarItemProgressState.Normal, 0, Textes.T("Téléchargement de BelvoBex {0}", version));
+            try
+            {
+                var contenu = await MisesAJour.Telecharger(Versions, this.offre, "application", cle, this.empreinte, progression, default);
+                // The executable at ProcessPath is replaced before that same path is started with
+                // --apres-mise-a-jour. fermetureVoulue is set so DemanderAvantDeFermer returns without
+                // asking during Shutdown.
+                MisesAJour.RemplacerExecutable(exe, contenu);
+
+                // La nouvelle version reprend la main : celle-ci libère sa place et se ferme.
+                Process.Start(new ProcessStartInfo(exe) { UseShellExecute = false, ArgumentList = { "--apres-mise-a-jour" } });
+                App.LibererInstance();
+                this.fermetureVoulue = true;
+                Application.Current.Shutdown();
+            }
+            catch
+            {
+                // Whatever failed, the button no longer claims a download in progress; the error
+                // still goes up to Agir unchanged.
+                enCours = false;
+                this.EtatBarreDesTaches(TaskbarItemProgressState.None);
+                throw;
+            }
         });
     }
 
@@ -563,12 +585,13 @@
                 return;
             }
 
-            // The close is cancelled, auto-close is armed, the window is minimized and the timer
-            // is started.
+            // The close is cancelled, auto-close is armed, the window is minimized, the timer
+            // is started and the taskbar button shows the wait.
             e.Cancel = true;
             this.fermerApresPose = true;
             this.WindowState = WindowState.Minimized;
             this.Veiller(true);
+            this.BarreAttente(false);
         }
         finally
         {
@@ -587,8 +610,9 @@
         }
 
         // The flag is cleared before the minimized check, so a window restored meanwhile is never
-        // closed automatically.
+        // closed automatically; the taskbar button stops showing the wait either way.
         this.fermerApresPose = false;
+        this.EtatBarreDesTaches(TaskbarItemProgressState.None);
 
         // Remise au premier plan entre-temps : l'utilisateur la ferme lui-même.
         if (this.WindowState != WindowState.Minimized)
@@ -603,10 +627,44 @@
 
     private void Remontrer()
     {
-        // Disarming auto-close here means the window stays open once it is shown again.
+        // Disarming auto-close here means the window stays open once it is shown again, and the
+        // taskbar button goes back to its plain state.
         this.fermerApresPose = false;
+        this.EtatBarreDesTaches(TaskbarItemProgressState.None);
         this.WindowState = WindowState.Normal;
         this.Activate();
+    }
+
+    /*
+     * Le bouton de la barre des tâches est le seul signe visible quand la fenêtre est réduite :
+     * il montre un téléchargement, une pose qui attend ou une erreur du suivi.
+     */
+    private void EtatBarreDesTaches(TaskbarItemProgressState etat, double valeur = 0, string? description = null)
+    {
+        // The taskbar info is created on first use; the value is kept within 0..1.
+        var barre = this.TaskbarItemInfo ??= new TaskbarItemInfo();
+        barre.ProgressState = etat;
+        barre.ProgressValue = Math.Clamp(valeur, 0, 1);
+        barre.Description = description ?? string.Empty;
+    }
+
+    // Attente d'une pose avant fermeture : barre animée, ou rouge après une erreur du tour.
+    private void BarreAttente(bool erreur)
+    {
+        if (erreur)
+        {
+            this.EtatBarreDesTaches(
+                TaskbarItemProgressState.Error,
+                1,
+                Textes.T("BelvoBex n'a pas pu poser le plugin ; il réessaie tout seul."));
+        }
+        else
+        {
+            this.EtatBarreDesTaches(
+                TaskbarItemProgressState.Indeterminate,
+                0,
+                Textes.T("BelvoBex attend la fermeture de X-Plane pour poser le plugin."));
+        }
     }
 
     private void Veiller(bool active)
@@ -657,6 +715,9 @@
         bool Tourne(string x) => PlusieursXPlane.Tourne(x, ouverts);
         CauseOuvert Cause(string x) => PlusieursXPlane.Cause(x, ouverts);
 
+        // Set by the catch below so the taskbar button can show the failed tour.
+        var erreur = false;
+
         try
         {
             // With nothing to attempt, the tour only refreshes the display.
@@ -719,6 +780,7 @@
         {
             // Le suivi n'a pas d'interruption : chaque tour réessaie tout seul.
             this.Afficher(Erreurs.Message(e), true);
+            erreur = true;
             this.AfficherSuivi();
 
             // After a caught error the timer keeps running, possibly with the interval relances
@@ -731,6 +793,13 @@
         }
         finally
         {
+            // While a close waits in the background, the taskbar button turns red after a caught
+            // error and back to the waiting state on the next tour that goes through.
+            if (this.fermerApresPose)
+            {
+                this.BarreAttente(erreur);
+            }
+
             // Every tour, successful or caught, ends by checking whether a deferred close can now
             // happen.
             this.FermerSiPoseFaite();
